The trap's trigger handler in Black repeats itself in every path. The three steps that take the trap out of play (mark it used, switch off its BoxCollider2D, deactivate the object) appear once after the combo switch and again in the combo-target branch, where the last line is also mis-indented. Each combo case separately looks up the player's Player component and "black" child, and the spider combo looks up the component twice.

Please rework the trigger so each firing resolves the player once and every path retires the trap through one shared step. Every combo's visible behaviour must stay exactly as it is.

Today OnTriggerStay2D does everything inline. Once the player is inside the 15-unit localPosition range and the trap is unused, it takes one of two branches. If isComboOn is false, it sets the "black" child's localScale to defaultSize, asks SetCombo for a neighbour type and switches on it. If isComboOn is true, it reacts only when prevComboTrapType is COBWEB. Both branches end by setting isUsed, disabling the BoxCollider2D and calling gameObject.SetActive (false). That sequence is written out twice, and the copy inside the COBWEB guard carries a stray extra indent on its last line.

The duplication is the real weakness. What "this trap has fired" means is spelled out in two places, so a future change to it, such as a sound or a notification to gameMgr, has to be made twice. Forgetting one copy would leave a trap that still reacts in one mode but not the other. That risk comes straight from the structure of the method and not from any one combo.

The second, smaller issue is how the player is reached. coll.GetComponent<Player> () is written separately in the NONE, NAPALM, PEPPER and COBWEB cases, and twice in COBWEB (once for TrapBlack, once for TrapSpider). The combo-target branch repeats it too. coll.transform.Find ("black") appears three times. Every case is really acting on the same two objects: the player's Player component and its "black" overlay.

My plan is to resolve both once, right after the range check and before the isComboOn test, into locals named player and black. Every case then works on those. The retirement sequence moves into a small private method, Retire, which sets isUsed, disables the BoxCollider2D and deactivates the object, in that same order. Both the shared step after the switch and the COBWEB combo-target reaction call it.

I considered a larger restructure: pull each combo case into its own method and flatten the nesting with early returns. It is tempting, but it means reindenting the entire switch and moving every comment that explains the combos. That hides the actual behavioural contract under a wall of moved lines. The duplication and the repeated lookups are the concrete problems, and fixing them keeps the switch readable where it already stands.

Ordering needs care. The black overlay is still set to defaultSize before SetCombo is called. PEPPER still overrides it to 5 afterwards, and the combo-target branch still sets it to 10 before calling TrapBlack with level 2. I keep the literal 10 in that branch rather than switching to defaultSize. Start sets defaultSize to 10 and the spider trap also writes (10, 10, 10) into it, so both give the same value today. Still, the combo-target size was never tied to that field, and changing that link is not what this rework is for.

The early lookups must have no side effects, and neither does. GetComponent and Find only read. In the FISH and MARSH cases, and in the combo-target branch when the linking type is not COBWEB, the old code never touched the Player component. Fetching it now changes nothing observable. If Find returned null in the non-COBWEB combo-target case, nothing dereferences it there, just as before. The non-combo path and the COBWEB branch dereference it exactly where they did before.

FISH and MARSH call Destroy (gameObject) and then fall through to the shared step. Their comment says Destroy is deferred to the end of the frame, so the cleanup after the switch still runs on this object. That stays true: the step after the switch is now a call to Retire. Retire's GetComponent<BoxCollider2D> () and SetActive run on an object that is only scheduled for destruction, just as the inline lines did.

Take a first-step trigger with no neighbour. The overlay goes to defaultSize, which is 10 from Start, SetCombo returns NONE, and player.TrapBlack (3f, 1) runs. Retire then sets isUsed, disables the collider and deactivates the object. The old code gives exactly that result, except that it fetched the Player component inside the case. With a COBWEB neighbour, the old code calls GetComponent<Player> twice: TrapBlack (3f, 1) on the first result and TrapSpider (5f, spider, 2) on the second. The new code makes both calls on the same player local, with nextComboTrap.isUsed still set between them.

The combo-target side works the same way. With isComboOn true and prevComboTrapType COBWEB, the overlay becomes 10, TrapBlack (3f, 2) runs and Retire finishes. With isComboOn true and prevComboTrapType NAPALM, nothing happens in either version. The trap stays active and can fire normally once isComboOn clears, as its comment says.

For tests I would pin down four things. After any non-combo firing, isUsed is true, the BoxCollider2D is disabled and the object is inactive. A COBWEB combo-target reaction leaves the trap in the same state. A non-COBWEB combo-target contact leaves isUsed false and the collider enabled. The overlay ends at 5 for a PEPPER combo and at 10 for the combo-target reaction.

No caller sees any of this. Retire is private, the class name and the public defaultSize field stay as they are, and Prefabs still registers the class under "black". The spider trap's assignment to defaultSize keeps compiling and keeps its effect. The comments stay accurate: the FISH comment on deferred Destroy still matches the shared step, and Retire gets a short comment saying what taking the trap out of play means.

@@ -29,19 +29,23 @@
 						// also be under 15.
 						if (coll.CompareTag ("Player") && Vector3.Distance (transform.localPosition, coll.transform.localPosition) < 15) {	
 								//내가 만든 트랩에 플레이어가 닿았다. 
+								// Every branch below acts on the same player and overlay, so
+								// both are resolved once per contact.
+								Player player = coll.GetComponent<Player> ();
+								Transform black = coll.transform.Find ("black");
 								if (!isComboOn) {
 										//이전에 밟은 트랩이 없다
-										coll.transform.Find ("black").localScale = defaultSize;
+										black.localScale = defaultSize;
 										// When SetCombo returns NONE, no neighbour was linked, so
 										// only the NONE case runs and nextComboTrap is not
 										// touched.
 										TrapType tmpType = SetCombo ();
 										switch (tmpType) {
 										case TrapType.NONE:	//퓨레미트
-												coll.GetComponent<Player> ().TrapBlack (3f, 1);
+												player.TrapBlack (3f, 1);
 												break;
 										case TrapType.NAPALM://제독의 갤포
-												coll.GetComponent<Player> ().TrapBlack (3f, 1);
+												player.TrapBlack (3f, 1);
 
 												gameMgr.ShowCut ("Cut_napalm", 2);
 
@@ -54,8 +58,8 @@
 												
 												// A second PEPPER halves the overlay to 5 instead of
 												// 10, and the neighbouring pepper trap is consumed.
-												coll.transform.Find ("black").localScale = new Vector3 (5, 5, 5);
-												coll.GetComponent<Player> ().TrapBlack (3f, 1);
+												black.localScale = new Vector3 (5, 5, 5);
+												player.TrapBlack (3f, 1);
 												Destroy (nextComboTrap.gameObject);
 
 												gameMgr.ShowCut ("Cut_pepper", 2);
@@ -87,31 +91,37 @@
 												Destroy (gameObject);
 												break;
 										case TrapType.COBWEB://뱀파이어
-												coll.GetComponent<Player> ().TrapBlack (3f, 1);
+												player.TrapBlack (3f, 1);
 												// Marking the spider trap used stops its own trigger
 												// from firing again, because the player gets both
 												// effects here.
 												nextComboTrap.isUsed = true;
-												coll.GetComponent<Player> ().TrapSpider (5f, nextComboTrap.GetComponent<Spider> (), 2);
+												player.TrapSpider (5f, nextComboTrap.GetComponent<Spider> (), 2);
 												break;
 										}
 
-										isUsed = true;
-										GetComponent<BoxCollider2D> ().enabled = false;
-										gameObject.SetActive (false);
+										Retire ();
 								} else {
 										// Any other linking type does nothing while armed; the
 										// trap stays active and can fire normally once isComboOn
 										// clears.
 										if (prevComboTrapType.Equals (TrapType.COBWEB)) {
-												coll.transform.Find ("black").localScale = new Vector3(10,10,10);
-												coll.GetComponent<Player> ().TrapBlack (3f, 2);
-												isUsed = true;
-												GetComponent<BoxCollider2D> ().enabled = false;
-														gameObject.SetActive (false);
+												black.localScale = new Vector3 (10, 10, 10);
+												player.TrapBlack (3f, 2);
+												Retire ();
 										}
 								}
 						}
 				}
 		}
+
+		// Takes the trap out of play once it has fired: it will not react again, its
+		// trigger stops reporting contacts and the object is switched off. Both the
+		// first-step path and the combo-target path finish through here.
+		void Retire ()
+		{
+				isUsed = true;
+				GetComponent<BoxCollider2D> ().enabled = false;
+				gameObject.SetActive (false);
+		}
 }
